The first-launch tutorial picks the app language by looking for short letter pairs anywhere inside the device culture name, and the first pair found wins. A culture whose language is not supported can still contain one of those pairs and get the wrong language saved. The language should be chosen only when the device's actual language is one the app supports.

Today InizializzaLingua reads CultureInfo.CurrentCulture.Name and runs a chain of culture.Contains tests for "it", "en", "ja", "fr", "es", "pt", "de", "ru" and "zh". The first pair found in the name is saved as "Lingua". Contains is an ordinal substring test over the whole culture name, so it does not look only at the language part. It matches the pair anywhere, including inside a three-letter language code. Take a device set to "ses-ML". The name contains "es", so the tutorial saves "es" and the app comes up in Spanish for a user who never chose it. Ordering the chain differently would only change which unsupported language gets the wrong match. The real flaw is comparing substrings instead of the language itself.

The fix is to ask the culture for its language and compare that value exactly. CultureInfo already provides TwoLetterISOLanguageName, which gives just the language, in lower case. For "it-IT" it gives "it" and for "zh-Hans-CN" it gives "zh". For a language with no two-letter ISO code it probably gives the three-letter code, so "ses-ML" gives "ses". I could split Name on the hyphen myself, but the framework already handles that, including script subtags. An exact test then only needs a list of the supported codes. I keep that list in one static array, so the codes live in one place instead of nine near-identical branches. The file already imports System.Linq, so LingueSupportate.Contains(lingua) is an exact element comparison, not a substring search. The matched code is saved as it is, so the stored values stay the same two-letter strings as before. Anything else that reads "Lingua" sees no new format.

The current behaviour for unsupported cultures stays: when nothing matches, no "Lingua" value is saved. That now covers the cases that used to match by accident. The invariant culture has an empty Name and matched nothing before. Its TwoLetterISOLanguageName is probably "iv", which is not in the list, so it still saves nothing. Every supported culture keeps its result. "it-IT" saves "it", "en-US" saves "en", "pt-BR" saves "pt", and "de-CH" saves "de", just as the first matching Contains did. The comment above the check describes substring tests and first-match-wins, so it has to be rewritten to describe the exact language comparison.

A test should pin down both sides. Setting the current culture to "it-IT", "pt-BR" and "zh-Hans-CN" should store "it", "pt" and "zh". "ses-ML" should store nothing, where today it stores "es". A culture such as "sv-SE" should also store nothing, as it does now.

The slide texts are still filled from AppResources right after the check, and that part is untouched. The constructor still calls InizializzaLingua in the same order, so the page behaves the same when the navigation page is created.

@@ -16,6 +16,11 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class Tutorial : CarouselPage
   {
+    // Language codes with a translated resource set, compared exactly with the
+    // ISO language of the device culture.
+    private static readonly string[] LingueSupportate =
+      { "it", "en", "ja", "fr", "es", "pt", "de", "ru", "zh" };
+
     public Tutorial()
     {
       InitializeComponent();
@@ -29,28 +34,13 @@
 
     public void InizializzaLingua()
     {
-      string culture = CultureInfo.CurrentCulture.Name;
+      string lingua = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
-      // Checks are substring tests on the full culture name, and the first match wins. For
-      // example, "it-IT" saves "it". A culture matching none of these saves no "Lingua" value.
-      if (culture.Contains("it"))
-        Uty.SalvaImpostazioni("Lingua", "it");
-      else if (culture.Contains("en"))
-        Uty.SalvaImpostazioni("Lingua", "en");
-      else if (culture.Contains("ja"))
-        Uty.SalvaImpostazioni("Lingua", "ja");
-      else if (culture.Contains("fr"))
-        Uty.SalvaImpostazioni("Lingua", "fr");
-      else if (culture.Contains("es"))
-        Uty.SalvaImpostazioni("Lingua", "es");
-      else if (culture.Contains("pt"))
-        Uty.SalvaImpostazioni("Lingua", "pt");
-      else if (culture.Contains("de"))
-        Uty.SalvaImpostazioni("Lingua", "de");
-      else if (culture.Contains("ru"))
-        Uty.SalvaImpostazioni("Lingua", "ru");
-      else if (culture.Contains("zh"))
-        Uty.SalvaImpostazioni("Lingua", "zh");
+      // Only the language part of the culture is compared, and it must equal a supported code
+      // exactly. For example, "it-IT" saves "it", while "ses-ML" no longer matches "es".
+      // A culture whose language is not in the list saves no "Lingua" value.
+      if (LingueSupportate.Contains(lingua))
+        Uty.SalvaImpostazioni("Lingua", lingua);
 
       Step1_desc.Text = AppResources.Tutorial_txt1;
       Step1_b_desc.Text = AppResources.Tutorial_txt1_b;
